A converter registered for an interface is found only when the source type is that interface itself. A class or struct that implements it gets the "no converter" error, so the same converter has to be registered for every implementing type.

Let such a converter serve all types that implement the interface. Converters found today through the type or its base classes must keep precedence. If several interfaces match, the most specific should win, and a tie should count as no converter. The typed lookup should also return a usable converter when the match was inherited; today its cast fails.

The lookup in GetConverter starts at fromType and follows BaseType until it reaches null, trying the exact pair of the current type and toType at each step. Interfaces never appear on that chain, and the comment above the loop says outright that they are not searched. A converter registered from an interface is therefore reachable only when the caller passes the interface as fromType.

Take int as a source, with one converter registered from IFormattable to string. Today GetConverter(typeof(int), typeof(string)) tries int, ValueType and object, finds nothing and throws the ArgumentException built from ThereIsNoConverterForTypes. HasConverter on the same pair returns false, because it passes false for throwIfNotFound and receives null. With the new lines the loop still comes up empty, the interface search then finds IFormattable, the registered converter comes back, and HasConverter returns true.

I run the interface search only after the base chain is exhausted. Mixing the two, so that an interface could beat a distant base class, might seem more precise, but it would change which converter existing registrations resolve to. If somebody has registered object to string as a catch-all, int to string must go on using it even once an IFormattable converter exists. With this order, the only lookups whose outcome can change are those that find nothing today.

Several registered interfaces can match one type, and taking the first that GetInterfaces reports would be wrong, since the framework promises no order for that array. The sensible rule is specificity: a candidate wins when every other candidate is assignable from it. For List<int> with converters to string registered from both IEnumerable and ICollection, ICollection wins because it extends IEnumerable. IsAssignableFrom expresses this directly, and a lone candidate passes trivially because a type is assignable from itself.

A tie is harder. int implements both IFormattable and IConvertible, and neither extends the other, so with both registered to string there is no right answer. I treat that as no match. The lookup then goes on to the present not-found path: the ArgumentException by default, or null when throwIfNotFound is false. The message is a little less specific than it could be, but the outcome is the one such a pair gets today, it never depends on reflection order, and registering the exact pair settles it. A dedicated message would need a new resource text, which I don't think this justifies.

The typed overload needs attention as well. GetConverter<TFrom, TTo>() casts the result straight to DataConverter<TFrom, TTo>, and generic classes are invariant in C#. So a converter registered from ValueType to string is already found for int through the base chain, and GetConverter<int, string>() then fails with an InvalidCastException. If I left the cast alone, every interface match would run into the same failure, and the feature would work through the untyped lookup only.

GetConcreteConverter already exists to adapt an IDataConverter to a typed one, so I send the result through it instead of writing another adapter. It should hand back a converter that already has the requested type, in which case an exact registration still yields the same object. I keep an explicit null check in front of it, because the untyped lookup returns null for identical or assignable types, and the typed overload has to go on returning null there instead of wrapping nothing. An adapter for an inherited match can convert back only if the inner converter produces a real TFrom, which is a limit inherent in registering for a wider type.

On locking, the interface search reads _Converters, so it has to run while that lock is held. I call it inside the existing lock block, and the provider's GetInstance also stays there, so lazily created converters are still built under the same lock as before. The typed overload does its adapting after the untyped lookup has returned, so this path does not take the wrapper cache's lock while holding the registration lock. The extra reflection is paid only by lookups that miss on the whole base chain.

Several comments have to follow the behaviour. The summary at the top mentions only the base chain, and the one above the loop denies that interfaces are searched. The public lookups should also state the precedence and the tie rule, since someone registering two unrelated interfaces would otherwise be puzzled by a not-found error.

Tests should pin down the IFormattable case for int through all three lookups, and that an object registration still beats an interface one. They should cover ICollection winning over IEnumerable for List<int> whichever was registered first, and the IFormattable and IConvertible tie giving false from HasConverter and an ArgumentException from GetConverter. For the typed overload, I want a ValueType registration requested as int to convert a value, an exact registration to return the registered instance, and an assignable pair such as string to object to return null still.

@@ -2,7 +2,8 @@
  * Keeps a process-wide catalog of data converters keyed by source and target type, and hands them
  * out for bindings and collections. Register stores one provider per exact (from, to) pair: a
  * lambda wrapper, a ready instance, a lazy factory or a converter type. GetConverter finds a
- * provider by walking the source type's base chain and asks it for its instance. GetItemConverter
+ * provider by walking the source type's base chain, then its interfaces, and asks it for its
+ * instance. GetItemConverter
  * uses the IList<T> element types of two collections to pick an item converter through
  * GetConverter, and caches that choice. GetConcreteConverter adapts any IDataConverter to a typed
  * DataConverter<TFrom, TTo> and caches the adapter. Each table has its own lock.
@@ -111,22 +112,35 @@
 
 		/// <summary>
 		/// Returns null when TFrom already is, or is assignable to, TTo, because GetConverter
-		/// returns null in that case.
+		/// returns null in that case. A converter found through a base class or an interface of
+		/// TFrom is adapted to the requested types.
 		/// </summary>
 		public static DataConverter<TFrom, TTo> GetConverter<TFrom, TTo>()
 		{
-			return (DataConverter<TFrom, TTo>)GetConverter(typeof(TFrom), typeof(TTo));
+			IDataConverter converter = GetConverter(typeof(TFrom), typeof(TTo));
+			if (converter == null)
+				return null;
+
+			// An inherited match is typed for the base class or interface, so a plain cast to
+			// DataConverter<TFrom, TTo> would fail.
+			return GetConcreteConverter<TFrom, TTo>(converter);
 		}
 
 		/// <summary>
 		/// Also returns false when the types are identical or assignable, since no converter is
-		/// needed then.
+		/// needed then. A converter registered for a base class or an interface of fromType counts,
+		/// by the same rules as in GetConverter.
 		/// </summary>
 		public static bool HasConverter(Type fromType, Type toType)
 		{
 			return GetConverter(fromType, toType, false) != null;
 		}
 
+		/// <summary>
+		/// Looks for a converter registered for fromType, then for its base classes, then for its
+		/// interfaces. Among interfaces the most specific one wins. When no single interface is the
+		/// most specific, the result is the same as when no converter is registered.
+		/// </summary>
 		public static IDataConverter GetConverter(Type fromType, Type toType, bool throwIfNotFound = true)
 		{
 			DataContract.NotNull(fromType, "fromType");
@@ -140,7 +154,7 @@
 			lock (_Converters)
 			{
 				// Tries fromType first, then each base class in turn. A converter registered for
-				// Base to string therefore serves Derived to string. Interfaces are not searched.
+				// Base to string therefore serves Derived to string.
 				for (Type type = fromType; type != null; type = type.BaseType)
 				{
 					// GetInstance runs inside the lock, so the lazy creation in ConverterEntry is
@@ -148,12 +162,37 @@
 					if (_Converters.TryGetValue(new ConverterKey(type, toType), out converterProvider))
 						return converterProvider.GetInstance();
 				}
+
+				// Interfaces come last, so they never replace a converter found on the base chain.
+				converterProvider = FindInterfaceProvider(fromType, toType);
+				if (converterProvider != null)
+					return converterProvider.GetInstance();
 			}
 
 			if (throwIfNotFound)
 				throw new ArgumentException(SR.ThereIsNoConverterForTypes(fromType.Name, toType.Name));
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the provider registered for the most specific interface of fromType, or null when
+		/// no interface is registered or none of the registered ones extends all the others. The
+		/// caller must hold the lock on _Converters.
+		/// </summary>
+		private static IConverterProvider FindInterfaceProvider(Type fromType, Type toType)
+		{
+			List<Type> candidates = fromType.GetInterfaces()
+				.Where(type => _Converters.ContainsKey(new ConverterKey(type, toType)))
+				.ToList();
+
+			// GetInterfaces has no guaranteed order, so the choice rests on assignability alone.
+			Type mostSpecific = candidates.FirstOrDefault(
+				type => candidates.All(other => other.IsAssignableFrom(type)));
+			if (mostSpecific == null)
+				return null;
+
+			return _Converters[new ConverterKey(mostSpecific, toType)];
 		}
 
 		/// <summary>
